In the artist and genre views, opening a category always jumps the right panel back to the top. If I scroll far down a large genre, look at another one, and then come back, I have to find my place again by hand. This gets tiresome in big libraries where a single category can hold hundreds of albums.

While the view stays open, each category should remember how far its panel was scrolled and restore that position when it is opened again. A category opened for the first time still starts at the top. A category that disappears because it became empty should not keep a stale position.

Today `Select` switches categories in a fixed order. It clears the old button, stores the new category and button, and sets `this.mediaPanel.ScrollPosition = 0`. Then it replaces the contents of both selection managers with the grouped albums and songs of the new category and calls `LayoutMediaPanel`. Nothing records where the panel was before the switch, so every visit to a category starts at the top, including a return to a category the user just left.

The fix needs a little per-category state. I keep a dictionary from category name to scroll position, owned by the view and created in the constructor next to the two managers, in the same style as the other readonly fields. Before `selectedCategory` is overwritten in `Select`, I write the current `mediaPanel.ScrollPosition` under the category being left. That only happens when `selectedCategory` is not null. If it is null, either nothing was open yet or `Update(string)` just cleared it because the category emptied, and in both cases there is nothing worth keeping.

The harder part is restoring the position. The obvious move is to assign the stored value where the code now assigns 0. That assignment happens before `Replace` and before `LayoutMediaPanel`, and `LayoutMediaPanel` is the only place that sets `ContentHeight`. At that moment the panel still has the previous category's content height. If the old category was shorter, the scroll panel would probably clamp the value before the new content is measured. So I keep the reset to 0 and the first layout as they are. After that layout, if a stored position greater than zero exists, I assign it and call `LayoutMediaPanel` once more.

The second layout also matters for the lazy creation. `LayoutAlbumControls` and `LayoutSongControls` only build controls near `ScrollPosition`, and song rows outside that range are hidden. A layout run at position 0 would leave the restored viewport with no controls, and I should not rely on the `Scrolled` handler firing for a programmatic change. Calling the layout directly after moving the scroll position fills in the visible range in every case. The cost is one extra layout pass, and only when returning to a category that had been scrolled.

Stale entries need care in two places. First, in `Update(string)`, the branch that disposes an empty category's button and removes it from `categories` should also drop its stored position. A category that is later refilled by `Add` is then treated as new and opens at the top, not at a position that belonged to content that no longer exists. Second, `Layout(true)` disposes both panels and resets the selection when the view becomes empty. There I clear the whole dictionary, because a newly created media panel has no relation to the old positions.

Other edits that do not empty a category can leave a stored position beyond the new content height. For example, deleting many albums from a genre that was left scrolled deep down does this. I expect the scroll panel to clamp the value on assignment, since it owns the content height. The worst outcome would then be landing at the bottom of the shorter list, which is acceptable. I do not try to adjust stored positions on every `Add`, `Update` or `Delete` for items. That would mean knowing the layout geometry of categories that are not on screen, and their controls are not even built.

I considered restoring the position in `Layout` when `selectedCategory` is null and the first category is chosen automatically. That path already goes through `Select`, so it gets the same behaviour for free. The context menu's "Open" entry also calls `Select`, so it benefits as well. The early return when `button.IsSelected` is true stays. Clicking the open category still does nothing, and its scroll position is left alone.

Here is an example. The user opens "Rock", scrolls to 1200, then clicks "Jazz", then clicks "Rock" again. Today "Jazz" opens at 0 and "Rock" opens at 0 again. With the new lines, "Jazz" still opens at 0 because it has no entry. Leaving "Jazz" stores its position, say 0, and leaving "Rock" stored 1200. Back on "Rock", the panel is laid out at 0, then moved to 1200 and laid out again, so the albums around 1200 get controls. If all of "Rock" is deleted in between, `Update("Rock")` removes both the category and its 1200, and a later "Rock" added again starts at 0.

The class summary comment should mention the new behaviour briefly, next to the existing remarks about how items are grouped. The existing comment in `Select` about `Replace` disposing controls and `LayoutMediaPanel` creating them lazily stays true and can remain.

A test should pin down four things. Switching away and back restores the stored value. A first visit starts at 0. Emptying a category forgets its position. Making the whole view empty forgets all positions. It should also check that after a restore the controls in the visible range exist and are visible, which is the purpose of the second layout pass.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The left panel lists one button per category, and the right panel shows the albums and songs
     /// of the selected category. An item with several categories appears under each of them. Songs
-    /// appear on their own only when they have no album.
+    /// appear on their own only when they have no album. Each category remembers how far its
+    /// right panel was scrolled, and returning to it restores that position.
     /// </summary>
     internal abstract class AbstractCategoryView : AbstractMediaView
     {
@@ -29,6 +30,9 @@
         private string selectedCategory;
         private CategoryButton selectedButton;
 
+        // Scroll position of the right panel per category, stored when the category is left.
+        private readonly IDictionary<string, int> scrollPositions;
+
         private IScrollPanel selectPanel;
         private IDictionary<string, CategoryButton> selectButtons;
         private IScrollPanel mediaPanel;
@@ -67,6 +71,8 @@
             this.albumsManager = new SortedSelectionManager<Album, AlbumComposite>(Comparers.AlphabeticalAlbums);
             this.songsManager = new SortedSelectionManager<Song, SongComposite>(Comparers.AlphabeticalSongs);
 
+            this.scrollPositions = new Dictionary<string, int>();
+
             // Linking both ways means a plain click in either list clears the selection in the
             // other.
             this.albumsManager.Connect(this.songsManager);
@@ -107,6 +113,9 @@
 
                 this.selectedCategory = null;
                 this.selectedButton = null;
+
+                // The media panel is gone, so the stored positions no longer apply.
+                this.scrollPositions.Clear();
             }
             else
             {
@@ -330,6 +339,12 @@
                 {
                     this.selectedButton.IsSelected = false;
                 }
+                if (this.selectedCategory != null)
+                {
+                    // Remember where the category being left was scrolled to, so returning to it
+                    // brings back the same place.
+                    this.scrollPositions[this.selectedCategory] = this.mediaPanel.ScrollPosition;
+                }
                 this.selectedCategory = category;
                 button.IsSelected = true;
                 this.selectedButton = button;
@@ -342,6 +357,16 @@
                 this.songsManager.Replace(this.groupedSongs[category]);
 
                 this.LayoutMediaPanel();
+
+                int scrollPosition;
+                if (this.scrollPositions.TryGetValue(category, out scrollPosition) && scrollPosition > 0)
+                {
+                    // The content height of the new category is only known after the first
+                    // layout, so the stored position is applied afterwards and the controls
+                    // around it are laid out again.
+                    this.mediaPanel.ScrollPosition = scrollPosition;
+                    this.LayoutMediaPanel();
+                }
             }
         }
 
@@ -655,6 +680,8 @@
                         }
 
                         this.categories.Remove(category);
+                        // A category that comes back later starts again at the top.
+                        this.scrollPositions.Remove(category);
                     }
                 }
             }
